When the boss gains or loses life or shield in quick succession, the trailing animation never gets going. Every change restarts the wait, so under steady regeneration the main bar sits at its old value until the healing stops, and under rapid hits the ghost bar freezes. The animation should begin one delay after the first change in a given direction, and head for the latest value, so the bars stay readable mid-fight.

The Life setter reacts to any difference between `_life` and the incoming value. If `_lifeCoroutine` is set, meaning an earlier change is still waiting out its delay, the setter stops that coroutine whatever direction the new change has. Shield does the same with its own fields. Since Update writes both values every frame, a source that changes them more often than the delay keeps throwing away the wait before it can finish, and the tween behind it never starts.

Take a delay of 0.5 seconds and life climbing from 0.4 by 0.01 every 0.1 seconds. At present each step discards a wait that is at most 0.1 seconds old, so the main bar stays at 0.4 for as long as the healing lasts. With the new behaviour the first step opens the wait and the following ones join it, so after 0.5 seconds the bar sets off from 0.4 towards roughly 0.45. For damage, a drop from 1.0 to 0.8 followed 0.3 seconds later by one to 0.6 now holds the ghost until 0.8 seconds; it will leave at 0.5 seconds and go straight to 0.6.

Joining works because the waiting coroutine should pick up its target from the property only when the delay is over, so storing the new value is enough to redirect it. What cannot wait is the immediate feedback: on healing the ghost moves to the new value and the glow blinks, on damage the main bar drops. The joining branch does those itself and returns. I keep the blink on every healing step, because restarting the coroutine probably triggers it each time today. Shortening the delay on each restart would also cure the stall, but it needs extra timing state for each bar, while `currentLifeState` and `currentShieldState` already tell me which direction is waiting. A change in the opposite direction still drops the waiting coroutine, as the remaining StopCoroutine path shows.

Joining does bring one new risk. Unity kills coroutines when their object is deactivated, yet the fields would still hold them, and later changes in the same direction would join a wait that never ends. Until now the next change simply replaced the dead coroutine. So OnDisable stops all coroutines and clears both fields, and the first change after enabling opens a fresh wait. The side effect is that disabling only the component also cancels a pending wait, which seems right for a bar that is no longer being updated.

A test should feed Life a run of small increases spaced closer than the delay and check that the main bar starts moving before they end, then repeat that with decreases and the ghost, and with Shield. It should also pin down that a reversal during the wait still starts a new one, and that a change after deactivating and reactivating the object mid-wait still animates. The HUD tests already add this component to an object, so they are a natural home for these cases.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss life bar and shield bar, each with a trailing ghost bar. Every frame, Update
  * writes the boss pawn's shield percentage and hp ratio into Shield and Life. A change starts a
- * Damage or Healing coroutine. After _delay, that coroutine uses iTween to move the ghost bar on
+ * Damage or Healing coroutine, or joins one still waiting in the same direction. After _delay,
+ * that coroutine uses iTween to move the ghost bar on
  * damage, or the main bar on healing, from the _tmp value to the new value. iTween reports back
  * through update and end methods that it finds by name. Life and shield each run their own copy of
  * this small state machine.
@@ -72,10 +73,26 @@
 			if (_life != value)
 			{
 				float life = _life;
+				if (_lifeCoroutine != null && currentLifeState == ((life < value) ? State.Healing : State.Damaging))
+				{
+					// The waiting coroutine reads Life once its delay is over, so a further change in
+					// the same direction joins it. Restarting the delay would hold the tween back for
+					// as long as changes keep arriving.
+					_life = value;
+					if (life < value)
+					{
+						_hudController.npc.SetLifeGhost(value);
+						_hudController.NPC_GlowBlink(_glowColor, _glowDelay, _glowFadeOut);
+					}
+					else
+					{
+						_hudController.npc.SetLife(value);
+					}
+					return;
+				}
 				if (_lifeCoroutine != null)
 				{
-					// Only the latest change gets a tween; a coroutine still waiting out its delay
-					// is dropped.
+					// A coroutine still waiting out its delay for the other direction is dropped.
 					StopCoroutine(_lifeCoroutine);
 					_lifeCoroutine = null;
 				}
@@ -119,6 +136,20 @@
 			if (_shield != value)
 			{
 				float shield = _shield;
+				if (_shieldCoroutine != null && currentShieldState == ((shield < value) ? State.Healing : State.Damaging))
+				{
+					_shield = value;
+					if (shield < value)
+					{
+						_hudController.npc.SetShieldGhost(value);
+						_hudController.NPC_GlowBlink(_glowColor, _glowDelay, _glowFadeOut);
+					}
+					else
+					{
+						_hudController.npc.SetShield(value);
+					}
+					return;
+				}
 				if (_shieldCoroutine != null)
 				{
 					StopCoroutine(_shieldCoroutine);
@@ -194,6 +225,14 @@
 		_hudController.npc.phases.InitPhasesCount(phases.phases.Count);
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object kills waiting coroutines; a later change must not join a dead one.
+		StopAllCoroutines();
+		_lifeCoroutine = null;
+		_shieldCoroutine = null;
+	}
+
 	private void OnDestroy()
 	{
 		if (_npcController)
